TextDisplayControl lets every parameter take exactly 30 characters, both when it checks the typed text and when it splits that text for writing. The control accepts any parameter ids, so a device whose text parameters are shorter or longer than that cannot be served properly: text that is too long for the parameter counts as valid, and text that would fit is refused.

Let a form choose the number of characters per parameter, in the designer as well as in code. Forms that choose nothing must keep 30. A number below 1 makes no sense and should be rejected with an exception.

The figure of 30 is a private constant, and two pieces of logic rest on it. The text-changed handler calls a text valid when its length is at most the parameter count times 30. The background worker then cuts the text into slices of at most 30 characters and creates one parameter value per slice. A form can pick its parameters freely but has no say in how much text each of them takes, although that is a trait of the parameter and not of the control.

Take a single parameter that holds 16 characters. A text of 20 characters is checked as 20 <= 1 * 30, so it is valid, and the worker passes all 20 characters to CreateParameterValue in one slice. What happens then is up to the parameter manager, and I would have to check whether it refuses or truncates. With a limit of 16 the check is 20 <= 16, so the text is invalid before anything is written. The opposite case is a parameter of 32 characters: today 32 <= 30 fails and a text that fits is refused, while with a limit of 32 it passes and goes out as one slice of 32.

With several parameters the split matters even more than the check. Three parameters and 40 characters give slices of 30 and 10 today. If each parameter holds 16, the right split is 16, 16 and 8, and only a different slice length can produce it. So the check and the split have to use the same number, and I feed both from one field that starts at 30.

I expose it as a public property, CharsPerParameter, next to the other designer properties, and the constant becomes DefaultCharsPerParameter. The DefaultValue attribute refers to that constant, so the designer has no reason to write the setting out for a form that leaves it alone. I also consider asking each parameter for its own length, which would be neater, but nothing in this logic shows that IParameter offers such a thing, and a limit per control matches the single number used so far. A length argument on Initialize would reach every caller and would not be available in the designer.

The existing forms must not notice anything. The 8400 Profinet control, for example, only adds its ids C13864:4 and C13864:8, sets IsReadOnly and clears the text. None of the callers I know of sets a limit, so they all stay at 30 characters per parameter, with the same check and the same slices as now. The property is purely additive, and the constant it replaces is private, so no other class can depend on it.

The setter has to refuse anything below 1. With 0 the start index would never advance, so every parameter would get an empty slice, and a negative number would give Substring a negative length. An ArgumentOutOfRangeException at the assignment is much easier to trace than either of those on the worker thread. I set no upper bound; a limit anywhere near int.MaxValue would overflow the product, but no real text parameter comes close to that.

The limit can also change while text is already in the box. The validity flag would then still reflect the old limit, and text that no longer fits could be cut off at the end when it is written. The setter therefore repeats the length check with the new value. It does not refresh the colours, which probably follow at the next text change or monitor update. The worker reads the field once into a local before its loop, so all slices of one write have the same length even if the form assigns a new limit meanwhile. The comments that speak of 30 characters as a fixed fact need new wording too.

A test should pin down that the default is 30 and that 65 characters over three parameters still give 30, 30 and 5. It should check that a limit of 16 turns 40 characters into 16, 16 and 8, that with one parameter 16 characters are valid and 17 are not, and that assigning 0 throws and leaves the previous limit in place. Lowering the limit from 30 to 16 with 20 characters in the box of a single parameter should make that text invalid without another keystroke.

@@ -18,9 +18,14 @@
     public partial class TextDisplayControl : UserControl, IParameterSubscriber
     {
         /// <summary>
+        /// Default maximum number of chars allowed per parameter
+        /// </summary>
+        private const int DefaultCharsPerParameter = 30;
+
+        /// <summary>
         /// Maximum number of chars allowed per parameter
         /// </summary>
-        private const int CharsPerParameter = 30;   
+        private int charsPerParameter = DefaultCharsPerParameter;
 
         /// <summary>
         /// Contains a list of subscribed parameters
@@ -131,6 +136,33 @@
             set
             {
                 this.label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum number of chars allowed per parameter.
+        /// </summary>
+        /// <value>The number of chars per parameter (at least 1).</value>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCharsPerParameter)]
+        public int CharsPerParameter
+        {
+            get
+            {
+                return this.charsPerParameter;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one char per parameter is required.");
+                }
+
+                this.charsPerParameter = value;
+
+                // A text already entered was checked against the previous limit.
+                this.isTextValid = this.textBox1.Text.Length <= this.parameters.Count * value;
             }
         }
 
@@ -440,9 +472,10 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
-            // The text may hold up to 30 characters per parameter; with three parameters that is
-            // 90. With no parameters only an empty text is valid.
-            this.isTextValid = this.textBox1.Text.Length <= this.parameters.Count * CharsPerParameter;
+            // The text may hold up to CharsPerParameter characters per parameter; with three
+            // parameters and the default of 30 that is 90. With no parameters only an empty text
+            // is valid.
+            this.isTextValid = this.textBox1.Text.Length <= this.parameters.Count * this.charsPerParameter;
 
             // If the isEditModeActive flag has been set by keypresses, the changed text must not be overwriten on a monitor update;
             // otherwise the typed text would be overwritten by the old parameter values directly after editing started. (TIA_130588)
@@ -469,9 +502,11 @@
                 return;
             }
 
-            // The text is cut into 30-character slices, one per parameter in list order. With
-            // three parameters, 65 characters give slices of 30, 30 and 5; 40 characters give 30
-            // and 10, and the third parameter is not written.
+            // The text is cut into slices of CharsPerParameter characters, one per parameter in
+            // list order. With three parameters and the default of 30, 65 characters give slices
+            // of 30, 30 and 5; 40 characters give 30 and 10, and the third parameter is not
+            // written. The limit is read once so that all slices of a write use the same length.
+            int sliceLength = this.charsPerParameter;
             int startIndex = 0;
             List<IParameterValue> writeList = new List<IParameterValue>();
             foreach (IParameter param in this.parameters)
@@ -483,10 +518,10 @@
                 }
 
                 // Cut parameters to the max. length of a single parameter type (e.g. hints remaining text if it has exceeded this limit).
-                string paramString = text.Substring(startIndex, System.Math.Min(CharsPerParameter, text.Length - startIndex));
-                // startIndex always advances by 30, even after a shorter last slice; the check at
-                // the top of the loop then ends it.
-                startIndex += CharsPerParameter;
+                string paramString = text.Substring(startIndex, System.Math.Min(sliceLength, text.Length - startIndex));
+                // startIndex always advances by a full slice, even after a shorter last one; the
+                // check at the top of the loop then ends it.
+                startIndex += sliceLength;
                 IParameterValue v = this.ParameterManager.CreateParameterValue(param, paramString, null);
                 writeList.Add(v);
             }
